The open state of a target-role family row lives in the recycled row, not in the family it shows. When a row that was opened for one family is reused for another, the second family inherits the open flag and the turned arrow. Code that binds rows has no clean way to correct this, because setting the state always plays the arrow turn, even when nothing changes, and a tap reports only a position. Let binding code put a row into a remembered state quietly, and let it learn the new state on each tap. Existing tap and setter behaviour must stay as it is.

The open flag is a plain private field on the holder, and its own comment says that it belongs to the holder rather than to the bound item. A RecyclerView reuses holders, so the flag travels with the view and not with the family. If a holder is opened while it shows the family at position 0 and is later bound to the family at position 9, the flag is still true and the arrow still points the open way, although nobody has opened that second family.

Whoever binds the row has only one tool to put this right, which is assigning RecyclerViewOpen. That setter is written for taps. Every assignment calls RotateView, and it does so even when the value does not change. Assigning false to a fresh holder, whose flag is already false, runs the rotation with -90 then 90, so a closed arrow swings round from the open side for no reason. Doing that on every bind would probably make arrows twitch all down the list while the user scrolls.

The second gap is in what a tap reports. TargetRoleFamilyClicked carries the adapter position and nothing else. The adapter that creates these holders subscribes to that event, and during binding it sets the title, the nested adapter, the layout manager and the divider. To remember which families are open it would have to find the holder again or keep its own toggle in step with the holder's, and such a toggle drifts as soon as a recycled flag starts from the wrong value.

So I want two small additions that belong together: RestoreRecyclerViewOpen, which binding code can call with a remembered value, and TargetRoleFamilyToggled, which hands over the position together with the resulting state. The restore returns at once when the flag already matches. Otherwise it stores the value and rotates the arrow through the four-argument form of RotateView with false, the same form the constructor uses for the arrow's first placement. I infer from that use that false means no animation, and this is worth confirming in ViewHelper.

I considered making the setter itself ignore unchanged values. That would remove the needless swing, but it would alter what an assignment does today, and a real change during binding would still be animated. I also considered adding the state to TargetRoleFamilyClicked. Its delegate takes a single int, and an existing handler is attached to it, so a changed signature would break that subscription. A separate event costs little and leaves the handler alone.

The direction of the turn should be decided in one place, so the setter and the restore share a private RotateArrow. It starts from 90 when the flag is open and from -90 when it is closed, and it ends at the negated angle. For the setter, true still gives 90 then -90 and false still gives -90 then 90, through the same three-argument call as now. For the restore, true on a closed holder gives the same pair plus the false argument, while false on a closed holder makes no call at all.

Order matters in the tap handler. The flag flips first, as it does now, then the toggled event fires, then TargetRoleFamilyClicked. A subscriber that refreshes the row from the clicked event therefore finds the new state already stored. I read AdapterPosition once after the flip and pass the same value to both events, because a refresh triggered by the first handler could otherwise change what the second one receives. With no toggled subscriber, the clicked event gets what it gets today. For a fresh holder tapped at position 3, the toggled event carries 3 and true, and the clicked event then carries 3.

The restore raises neither event, since its caller already knows the state and an event during binding would invite loops. It also touches only the flag and the arrow, so showing or hiding the nested list stays the caller's job. The adapter position can be -1 when a row is tapped while it is leaving the list. The clicked event already passes that through, so a subscriber that stores state should ignore it, and should preferably key the state by family rather than by position. Two comments also need mending: the flag no longer changes only through the setter, and the first tap no longer always goes from false to true once a state has been restored.

A test should pin down that restoring true on a fresh holder sets RecyclerViewOpen without raising an event, and that a tap after it reports false. It should also check that restoring an unchanged value leaves the arrow alone, that assigning the property still rotates every time, and that one tap raises the toggled event before the clicked one with equal positions.

@@ -2,7 +2,9 @@
  * Holds one target-role family row with a title, an arrow, a nested RecyclerView and a divider,
  * and keeps an open flag in the holder itself. The views are bound through CheeseBind attributes,
  * so Cheeseknife.Bind must run before anything touches them. A row tap flips RecyclerViewOpen,
- * which rotates the arrow, and then raises TargetRoleFamilyClicked with the adapter position.
+ * which rotates the arrow, and then raises TargetRoleFamilyToggled with the adapter position and
+ * the new state, followed by TargetRoleFamilyClicked with the position alone. Binding code can put
+ * a recycled row back into a remembered state through RestoreRecyclerViewOpen.
  */
 using ValvoZo.Droid.Utils;
 using System;
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// This flag starts false, belongs to the holder rather than to the bound item, and changes
-        /// only through the setter.
+        /// only through the setter and RestoreRecyclerViewOpen.
         /// </summary>
         private bool _recyclerViewOpen;
 
@@ -49,16 +51,8 @@
             set
             {
                 _recyclerViewOpen = value;
-                // Every assignment rotates the arrow, even when the value is unchanged: true calls
-                // RotateView with 90 then -90, and false calls it with -90 then 90.
-                if (_recyclerViewOpen)
-                {
-                    ViewHelper.RotateView(Arrow, 90f, -90f);
-                }
-                else
-                {
-                    ViewHelper.RotateView(Arrow, -90f, 90f);
-                }
+                // Every assignment rotates the arrow, even when the value is unchanged.
+                RotateArrow(false);
             }
         }
 
@@ -71,15 +65,49 @@
             itemView.Click += ItemView_Click;
         }
 
+        /// <summary>
+        /// Puts the row into a remembered state while it is being bound. The arrow is placed the way
+        /// the constructor places it, an unchanged state is left alone, and no event is raised.
+        /// </summary>
+        public void RestoreRecyclerViewOpen(bool open)
+        {
+            if (_recyclerViewOpen == open)
+            {
+                return;
+            }
+
+            _recyclerViewOpen = open;
+            RotateArrow(true);
+        }
+
+        private void RotateArrow(bool instant)
+        {
+            // Open turns the arrow from 90 to -90, closed turns it from -90 to 90.
+            float from = _recyclerViewOpen ? 90f : -90f;
+            if (instant)
+            {
+                ViewHelper.RotateView(Arrow, from, -from, false);
+            }
+            else
+            {
+                ViewHelper.RotateView(Arrow, from, -from);
+            }
+        }
+
         public delegate void TargetRoleFamilyClickedHandler(int position);
         public event TargetRoleFamilyClickedHandler TargetRoleFamilyClicked;
 
+        public delegate void TargetRoleFamilyToggledHandler(int position, bool open);
+        public event TargetRoleFamilyToggledHandler TargetRoleFamilyToggled;
+
         private void ItemView_Click(object sender, EventArgs e)
         {
-            // The state flips before the event is raised, so the arrow turns before subscribers
-            // hear about the tap; the first tap changes the flag from false to true.
+            // The state flips before the events are raised, so the arrow turns before subscribers
+            // hear about the tap; the new state is reported before the plain click.
             RecyclerViewOpen = !RecyclerViewOpen;
-            TargetRoleFamilyClicked?.Invoke(AdapterPosition);
+            int position = AdapterPosition;
+            TargetRoleFamilyToggled?.Invoke(position, RecyclerViewOpen);
+            TargetRoleFamilyClicked?.Invoke(position);
         }
     }
 }
